Loading tips are chosen purely at random from the tips allowed for the requested category and the player's level. Nothing remembers what was shown before, so the same tip can appear on two loading screens in a row even when several others are available, which makes the tips feel repetitive. The manager should by default avoid repeating the most recently shown tip. Callers should be able to set how many recent tips to avoid (zero turns this off) and to forget the history. When only recent tips qualify, one of them is still shown rather than no tip.

Today GetRandomTip builds a candidate list from m_tipsList. A tip qualifies when its category equals the requested one and the player's level is at least the tip's startingLevel. If nothing qualifies, the method falls back once to GENERIC_TIP. If exactly one tip qualifies, it returns that tip. Otherwise it picks an index with UnityEngine.Random.Range(0, candidates.Count). Each call is independent of the previous ones. GetTipGameObject remembers nothing about what it returned, apart from clearing m_nextTipCategory.

That independence is the weakness. Take two GENERIC_TIP tips, A and B, both with starting level 1, and a level 1 player. Every loading screen gives A or B with equal chance. After A has been shown, the next screen shows A again half of the time. With three or four candidates the chance of an immediate repeat drops, but it is always there. Players notice a tip repeating across consecutive loads much more than they notice the overall spread, so the cheap fix is to remember what was shown.

I need an identity for a tip that outlives one Init. Init clears m_tipsList and builds new TipsData objects, so reference equality would forget everything on a reload. The file defines a TIPS_COL_ID constant but never reads that column. The row name passed to GetParameter already identifies the row, and row names in the parameter table are probably unique. So I add an id field to the private TipsData class and fill it with rowName in Init. TipsData is private, so widening its constructor affects nothing outside the file. Reading the TIP_ID column instead would depend on how GetParameter treats that column, which I would still have to check. The row name is already in hand.

The history is a list of ids, oldest first, in m_recentTipIds. Its length is capped by m_recentTipsToAvoid, which defaults to 1. That default gives the "never twice in a row" behaviour the task asks for. The public property RecentTipsToAvoid exposes the cap. It clamps negative values to zero with Math.Max, and System is already imported. Setting it trims the history at once, so lowering the cap to zero also empties the list. I also add ClearRecentTips, so a caller can forget the history, for example after a profile switch. The trimming sits in TrimRecentTips, which removes the oldest entries with RemoveRange whenever the list is longer than the cap.

RememberTip records a tip after it is chosen. It removes the id if it is already present, so one id never sits in the list twice and a re-shown tip moves to the newest end. It then appends the id and trims. When the cap is zero it returns early, so nothing builds up while the feature is off.

The filtering goes in GetRandomTip, after the existing single-candidate return and before the Random.Range pick. I build freshCandidates from the candidates whose id is not in m_recentTipIds. I use them only if at least one remains; otherwise the original candidates stay. This is the important edge case. If every allowed tip of the category is recent, the method still returns one of them. It does not return null, and it does not fall back to GENERIC_TIP. Falling back there would swap a category the caller asked for, such as the one set before a dungeon, for generic tips just because of history. That would be surprising. The fallback to GENERIC_TIP is still driven only by candidates.Count < 1, and that check runs before any filtering, so the history never empties the list and never causes a fallback.

I leave the existing candidates.Count == 1 shortcut where it is. A category with a single allowed tip keeps returning that tip every time, which is the only sensible answer. The Random.Range comment stays true: it now runs on the possibly reduced list, and with one fresh candidate Random.Range(0, 1) gives 0.

I considered a different approach: re-roll the random index until it differs from the last tip. It is shorter, but it only handles a history of one and needs a loop with an escape condition. Filtering the list handles any history length in one pass and gives an even spread over the fresh tips. I also considered keeping the history inside GetRandomTip. Recording belongs in GetTipGameObject, though, because GetRandomTip is recursive for the fallback and only the outer caller knows which tip was actually used.

In GetTipGameObject I call RememberTip right after GetRandomTip returns a non-null tip, before the prefab is loaded. If the prefab is missing, the tip is still recorded as recent. That is harmless, and arguably helpful: a broken tip is not retried on the very next screen while other tips exist. The method's return value and the clearing of m_nextTipCategory are unchanged.

Init keeps the history across reloads, because row names stay the same. After the rows are loaded, I drop history ids that no longer match any loaded tip. Such ids would never filter anything, but they would take up slots under the cap and weaken the feature after a table change. I walk the history backwards and check each id against m_tipsList. The existing comment says Init clears and reloads the list; I extend it to say that history survives a reload apart from rows that disappeared. The early return when ParameterManager is missing leaves the history untouched. So does an int.Parse exception part-way through, which skips the pruning. Neither case matters, because stale ids only cost slots.

Worked example with the new lines. Tips A and B are GENERIC_TIP at level 1, the cap is the default 1, and the history is empty. The first call filters nothing, picks A or B at random (say A), and records [A]. The second call filters the candidates down to B and returns B; the history becomes [B]. The third call returns A. The two tips alternate, while under the present lines each screen is an independent coin flip. With a single ANAHIT_TIP tip requested before a dungeon, both versions return that tip every time through the single-candidate shortcut.

Second example. GENERIC_TIP has tips A, B and C, and the cap is set to 2 before A and then B were shown, so the history is [A, B]. The next call can only return C; afterwards the history is [B, C], and the following call can only return A. If the cap is then set to 0, the history is emptied and the selection goes back to today's plain random pick.

Callers keep working unchanged. Setting NextTipCategory and calling Init behave as before, and the only visible difference is the reduced chance of repeats. Tests should pin down that two qualifying tips never repeat back to back at the default cap, and that a single qualifying tip is returned every time. They should also check that a cap of zero empties the history, that negative caps behave like zero, that fallback to GENERIC_TIP happens only when no tip qualifies and never because of history, and that ids of rows missing after a second Init leave the history.

@@ -13,6 +13,8 @@
 {
     private class TipsData
     {
+        public string id = string.Empty;
+
         public string category = string.Empty;
 
         public string prefabName = string.Empty;
@@ -23,8 +25,9 @@
 
         public int startingLevel = 1;
 
-        public TipsData(string p_cat, string p_prefab, string p_locKeyHeader, string p_locKeyDesc, int p_startingLevel)
-        {
+        public TipsData(string p_id, string p_cat, string p_prefab, string p_locKeyHeader, string p_locKeyDesc, int p_startingLevel)
+        {
+            this.id = p_id;
             this.category = p_cat;
             this.prefabName = p_prefab;
             this.locKeyDesc = p_locKeyDesc;
@@ -71,6 +74,61 @@
         }
     }
 
+    /// <summary>
+    /// Row names of the most recently shown tips, oldest first. Kept across Init, since a reload
+    /// of the table keeps the same row names.
+    /// </summary>
+    private List<string> m_recentTipIds = new List<string>();
+
+    private int m_recentTipsToAvoid = 1;
+
+    /// <summary>
+    /// How many of the most recently shown tips are avoided when picking a new one. Zero turns the
+    /// check off and negative values count as zero. A recent tip is still picked when every tip
+    /// allowed for the category and level is recent.
+    /// </summary>
+    public int RecentTipsToAvoid
+    {
+        get
+        {
+            return this.m_recentTipsToAvoid;
+        }
+        set
+        {
+            this.m_recentTipsToAvoid = Math.Max(0, value);
+            this.TrimRecentTips();
+        }
+    }
+
+    /// <summary>
+    /// Forgets which tips were shown, so the next pick may be any allowed tip.
+    /// </summary>
+    public void ClearRecentTips()
+    {
+        this.m_recentTipIds.Clear();
+    }
+
+    private void RememberTip(LoadingTipsManager.TipsData p_tip)
+    {
+        if (p_tip == null || this.m_recentTipsToAvoid < 1)
+        {
+            return;
+        }
+        // A tip shown again moves to the newest end instead of appearing twice.
+        this.m_recentTipIds.Remove(p_tip.id);
+        this.m_recentTipIds.Add(p_tip.id);
+        this.TrimRecentTips();
+    }
+
+    private void TrimRecentTips()
+    {
+        int excess = this.m_recentTipIds.Count - this.m_recentTipsToAvoid;
+        if (excess > 0)
+        {
+            this.m_recentTipIds.RemoveRange(0, excess);
+        }
+    }
+
     private LoadingTipsManager.TipsData GetRandomTip(string p_tipCategory)
     {
         if (string.IsNullOrEmpty(p_tipCategory))
@@ -111,6 +169,21 @@
             {
                 return candidates[0];
             }
+            // Recently shown tips are left out while at least one other candidate remains, so the
+            // same tip does not come up on consecutive loading screens. When all are recent, the
+            // full list is kept and no fallback to the default category happens.
+            List<LoadingTipsManager.TipsData> freshCandidates = new List<LoadingTipsManager.TipsData>();
+            foreach (LoadingTipsManager.TipsData tip in candidates)
+            {
+                if (!this.m_recentTipIds.Contains(tip.id))
+                {
+                    freshCandidates.Add(tip);
+                }
+            }
+            if (freshCandidates.Count > 0)
+            {
+                candidates = freshCandidates;
+            }
             // Unity's integer Random.Range excludes the upper bound, so the index always falls
             // inside the list.
             int index = UnityEngine.Random.Range(0, candidates.Count);
@@ -124,6 +197,9 @@
         LoadingTipsManager.TipsData randomTip = this.GetRandomTip(this.m_nextTipCategory);
         if (randomTip != null)
         {
+            // Recorded as soon as it is chosen, even if its prefab fails to load, so it is not
+            // picked again on the very next screen.
+            this.RememberTip(randomTip);
             // Loaded by prefab name under the tips folder; when no tip, prefab or instance is
             // found, the method returns null.
             GameObject tipPrefab = UnityEngine.Resources.Load(LoadingTipsManager.TIPS_PATH + randomTip.prefabName) as GameObject;
@@ -169,7 +245,8 @@
         }
         // The list is cleared first, so calling Init again reloads the table rather than adding
         // duplicate tips. If ParameterManager is missing, the list stays empty and every tip
-        // request returns null.
+        // request returns null. The recently shown tips are kept across a reload, except for rows
+        // the table no longer has.
         this.m_tipsList.Clear();
         ParameterManager parameterManager = SingletonComponent<ParameterManager>.Instance;
         if (parameterManager == null)
@@ -187,7 +264,25 @@
             // int.Parse throws if a row's starting level is not an integer, which stops the
             // loading of the remaining rows.
             int startingLevel = int.Parse(parameterManager.GetParameter(this.TIPS_KEY, rowName, LoadingTipsManager.TIPS_COL_START_LEVEL));
-            this.m_tipsList.Add(new LoadingTipsManager.TipsData(category, prefabName, locKeyHeader, locKeyDesc, startingLevel));
+            this.m_tipsList.Add(new LoadingTipsManager.TipsData(rowName, category, prefabName, locKeyHeader, locKeyDesc, startingLevel));
+        }
+        // Ids of rows that are gone would never match a tip but would still take slots in the
+        // recent list, so they are dropped.
+        for (int i = this.m_recentTipIds.Count - 1; i >= 0; i--)
+        {
+            bool found = false;
+            foreach (LoadingTipsManager.TipsData tip in this.m_tipsList)
+            {
+                if (tip.id == this.m_recentTipIds[i])
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                this.m_recentTipIds.RemoveAt(i);
+            }
         }
     }
 }
